Several rule tests promise more in their names and comments than they check. The menu test says the selection stays on an item when one before it is destroyed, but never asserts which item is selected. The limit test claims each side is limited only once, yet repeats the call only for the skeleton's right side and never checks the other side stays unset. The time cases miss rounding that carries into the next minute, and the solid-box cases vary one axis at a time. Each test should pin down what it claims, so regressions in these helpers cannot slip through.

The file checks four small helpers, and in each case the surrounding text promises a little more than the assertions hold. A test that only partly checks its own claim will keep passing after the helper breaks in exactly the way the comment warns against. Here the faulty logic is in the tests, and the fix is to make each one assert what it already describes.

Start with formattime. The summary says seconds are rounded up before they are split into minutes, and 75.3 becomes 1:16. None of the five cases lands where that order matters most: just under a whole minute. If rounding came after the split, 59.2 would become 0 minutes and a ceiled 60 seconds, giving 0:60. With the order the comment describes, 59.2 rounds to 60 and prints 1:00. So I add 59.2 to "1:00", 119.01 to "2:00", an exact 60 to "1:00" to show an exact value is not bumped, and 0.01 to "0:01", a small non-zero input that must still round up. I extend the summary to name the carry.

For overlapssolid, the comment puts the solid range at x from about 4.55 to 6.45 and y from about -5.4 to -3.5. Every existing case holds one coordinate fixed, at 5.5 or -4.5, and moves the other across an edge. That pins the four edges but not the corners, and the corners are the rule the test name claims to check. A box is solid only when one sampled corner lands inside the tile on both axes at once. An implementation that tested each axis alone against the centre line, or that mixed up which vertical offset goes with which horizontal one, would pass all nine present cases. The tile is wider than the box, so the solid region is the product of the two ranges. That gives diagonal cases with clear answers. At 4.56, -3.51 both coordinates are just inside, so the point is solid. At 4.54, -3.51 x is outside and at 4.56, -3.49 y is outside, so both are clear. The same holds at the opposite corner: 6.44, -5.39 is solid, while 6.46, -5.39 and 6.44, -5.41 are not. I add one sentence to the summary saying both offsets must land inside together.

The getlimits test is named for stepping back once for each side. Today it sets the skeleton's maxset to false, calls once, and checks x moves from 9.7 to 9.6 with 9.61 recorded. It then resets x and shows a second call leaves it at 9.7. Two gaps remain. It never checks that the recorded maxposx survives the second call, though a helper that skipped the step-back but still overwrote the limit would pass. It also never checks that limiting the right side leaves minset alone. I set skeleton.minset to false in the same tuple assignment, assert it is still false after the first call, and assert maxposx is still about 9.61 after the second. The comment gains the matching wording.

The ghost half checks only the first call. With a negative move from -3.6 it expects y at -3.5 and minposy at -3.51, then stops. The "once" half of the name is never shown for the min side. I reset ghost.y to -3.6, call again, and assert y stays exactly -3.6 and minposy stays about -3.51. This mirrors the exact assertion already used for the skeleton's second call. I also clear ghost.maxset beforehand and assert it is still false after the min side is set, so each actor shows the side it did not touch staying unset. Both fields are already set through tuple assignment on Actor, so this needs nothing new. My assumption that getlimits leaves the opposite flag alone on a one-directional move is probably right given the test's name, and these assertions will confirm it.

The destroyed-menu test has the plainest gap. Its second half carries the comment "Removing an item before the selected one keeps the selection on it", yet it only asserts the menu name is back to Title and showCredits is false. No line says which item is selected. From the first half I know that destroying Controls and Credits leaves nothing below New Game, so two Down steps from New Game reach Credits. I assert Play.Selected() is "Credits" before Submit. I assert showCredits is true after Submit, so the later false really reflects Cancel. After Cancel I assert the selection is still "Credits", which is the claim the comment makes.

I also add one navigation step after that. Up from Credits, with Controls destroyed, should pass over the dead entry and select New Game. That matches the "match no neighbour" rule the first half checks for Down. It probably depends on the destroyed entry having been dropped from the list along the Cancel path, and that is worth pinning, because the first half only covers an explicit DeselectAll. I widen the comment to mention it.

I considered splitting these into separate test methods, for example a new theory just for the corner cases. But the existing methods are already named for what I am checking, such as OverlapssolidSamplesTheFourCornersOfTheBox and GetlimitsStepsBackToTheLastOverlapOnceForEachSide. Adding the cases inside them keeps each claim next to its evidence, and no existing check is loosened or removed.

For tolerances I follow the file. Recorded limits and stepped positions use the 0.006 tolerance the current assertions use. Unchanged positions after a repeat call are compared exactly, as the skeleton's 9.7 already is, because a no-op should not move the float at all. The new boundary picks in the theories stay 0.01 from each edge, like most of the existing ones, so float rounding of values such as 4.56 - 0.45 cannot land them on the wrong side.

@@ -9,10 +9,15 @@
 public class RuleTests
 {
 	/// <summary>
-	/// Seconds are rounded up before being split into minutes: 75.3 becomes 76, shown as 1:16.
+	/// Seconds are rounded up before being split into minutes: 75.3 becomes 76, shown as 1:16. The
+	/// rounding happens first, so 59.2 carries into a whole minute as 1:00 rather than showing 0:60.
 	/// </summary>
 	[Theory]
 	[InlineData(125f, "2:05")]
+	[InlineData(59.2f, "1:00")]
+	[InlineData(119.01f, "2:00")]
+	[InlineData(60f, "1:00")]
+	[InlineData(0.01f, "0:01")]
 	[InlineData(75.3f, "1:16")]
 	[InlineData(9.2f, "0:10")]
 	[InlineData(600f, "10:00")]
@@ -25,7 +30,8 @@
 	/// <summary>
 	/// Tile 5,5 fills x 5 to 6 and y -6 to -5; the cases put the box's solid range at x from about
 	/// 4.55 to 6.45 and y from about -5.4 to -3.5, so the box reaches 0.45 to each side, 1.5 below
-	/// and 0.6 above the actor's point.
+	/// and 0.6 above the actor's point. Near a corner of that range the point is solid only when
+	/// both the horizontal and the vertical offset land inside the tile together.
 	/// </summary>
 	[Theory]
 	[InlineData(5.5f, -4.5f, true)]
@@ -37,6 +43,12 @@
 	[InlineData(5.5f, -3.5f, false)]
 	[InlineData(5.5f, -5.39f, true)]
 	[InlineData(5.5f, -5.41f, false)]
+	[InlineData(4.56f, -3.51f, true)]
+	[InlineData(4.54f, -3.51f, false)]
+	[InlineData(4.56f, -3.49f, false)]
+	[InlineData(6.44f, -5.39f, true)]
+	[InlineData(6.46f, -5.39f, false)]
+	[InlineData(6.44f, -5.41f, false)]
 	public void OverlapssolidSamplesTheFourCornersOfTheBox(float x, float y, bool solid)
 	{
 		Play.Start("2,13,1 5,5,64#");
@@ -48,21 +60,31 @@
 	{
 		GameScene s = Play.Start("2,13,1 10,13,18 20,13,9 5,5,64# 25,4,7");
 		Actor skeleton = s.Find("skeleton"), ghost = s.Find("ghost");
-		(skeleton.x, skeleton.move, skeleton.maxset) = (9.7f, 0.25f, false);
+		(skeleton.x, skeleton.move, skeleton.maxset, skeleton.minset) = (9.7f, 0.25f, false, false);
 		// From 9.7 moving right, getlimits steps the skeleton back to 9.6 and records 9.61 as its
-		// right limit; with maxset now true, the second call leaves x alone.
+		// right limit without touching the left side; with maxset now true, the second call leaves
+		// x and the recorded limit alone.
 		PumpCollision.getlimits(skeleton);
 		Assert.Equal(9.6f, skeleton.x, 0.006f);
 		Assert.Equal(9.61f, skeleton.maxposx, 0.006f);
 		Assert.True(skeleton.maxset);
+		Assert.False(skeleton.minset);
 		skeleton.x = 9.7f;
 		PumpCollision.getlimits(skeleton);
 		Assert.Equal(9.7f, skeleton.x);
-		(ghost.x, ghost.y, ghost.move, ghost.minset) = (5.5f, -3.6f, -0.125f, false);
+		Assert.Equal(9.61f, skeleton.maxposx, 0.006f);
+		// With a negative move the ghost is stepped back to -3.5 and -3.51 is recorded as its min
+		// limit; the max side stays unset and a second call leaves y and the limit alone.
+		(ghost.x, ghost.y, ghost.move, ghost.minset, ghost.maxset) = (5.5f, -3.6f, -0.125f, false, false);
 		PumpCollision.getlimits(ghost);
 		Assert.Equal(-3.5f, ghost.y, 0.006f);
 		Assert.Equal(-3.51f, ghost.minposy, 0.006f);
 		Assert.True(ghost.minset);
+		Assert.False(ghost.maxset);
+		ghost.y = -3.6f;
+		PumpCollision.getlimits(ghost);
+		Assert.Equal(-3.6f, ghost.y);
+		Assert.Equal(-3.51f, ghost.minposy, 0.006f);
 	}
 
 	[Fact]
@@ -80,13 +102,19 @@
 		s.Run("Down");
 		Assert.Equal("New Game", Play.Selected());
 
-		// Removing an item before the selected one keeps the selection on it.
+		// Removing an item before the selected one keeps the selection on it, and Up then passes
+		// over the destroyed item to New Game.
 		s = Play.Start("2,13,1");
 		s.Run("Down 1");
 		s.Run("Down 1");
+		Assert.Equal("Credits", Play.Selected());
 		s.Run("Submit");
+		Assert.True(CreditsScript.showCredits);
 		Object.Destroy(s.menus["Controls"].gameObject);
 		s.Run("Cancel");
 		Assert.Equal(("Title", false), (MenuCollection.menuName, CreditsScript.showCredits));
+		Assert.Equal("Credits", Play.Selected());
+		s.Run("Up");
+		Assert.Equal("New Game", Play.Selected());
 	}
 }
